On the login screen the only way to sign in is to tap the login button. Pressing the keyboard's Done or Go key after typing the password does not submit the form. It should, and it should apply the same internet and GPS checks as the button.

Today `Init` wires a single `Click` handler on the login button. That handler returns early with `ShowNoInternetMessage()` when there is no connection. When `Current.GPS` is true it calls `HideGPSAlert()` and awaits `login.PerformLogin(txtUsername, txtPassword, NewTokenRequest())`. Otherwise it calls `ShowGPSAlert(false)`. Nothing listens to the password field. A user who types the password and presses the keyboard action probably just sees the keyboard close. They then have to find and tap the button.

I want both triggers to go through exactly the same checks. So I move the body of the click handler into a private `AttemptLogin` method that takes the `Cls_Login` instance and the two fields. Both the button and the keyboard action call it. Copying the checks into a second lambda would let the two paths drift apart later, for example if a new precondition were added to only one of them. I make the helper `async void`, as `Create` already is. That way it can be fired from event handlers without pulling in a `Task` import. The fields keep their current types, `EditText` for the username and `TextInputEditText` for the password, so the call to `PerformLogin` is unchanged.

For the keyboard I subscribe to `EditorAction` on `txtPassword`. I react only to `ImeAction.Done` and `ImeAction.Go`. It is the last field, so the default soft keyboard action there is probably Done. For any other action, such as Next, I set `b.Handled = false` so the system default still runs. The comment about internet and GPS requirements moves with the logic into the helper, and it now also says that both triggers arrive there.

Example: the user is online with GPS on and presses Done on the password field. Today nothing is submitted. With the change, `PerformLogin` runs exactly as if the button had been tapped. The same user with GPS off gets `ShowGPSAlert(false)` and no login attempt, on either path. A test should pin down that the button behaviour is unchanged, that Done and Go both submit, and that Next is not consumed.

@@ -138,25 +138,41 @@
             login.LoginSuccess += OnSuccess;
             login.LoginError += OnError;
 
-            // Login needs an internet connection and GPS turned on; without GPS, the alert is
-            // shown and no login is attempted.
-            FindViewById(Resource.Id.loginButton).Click += async (a, b) =>
-            {
-                if (!InternetConnection.IsConnected(this))
-                {
-                    ShowNoInternetMessage();
-                    return;
-                }
-                if (Current.GPS)
-                {
-                    HideGPSAlert();
-                    await login.PerformLogin(txtUsername, txtPassword, NewTokenRequest());
-                }
-                else
-                {
-                    ShowGPSAlert(false);
+            FindViewById(Resource.Id.loginButton).Click += (a, b) => AttemptLogin(login, txtUsername, txtPassword);
+
+            // The keyboard's done/go action on the password field submits like the login button;
+            // other actions keep their default behaviour.
+            txtPassword.EditorAction += (a, b) =>
+            {
+                if (b.ActionId == Android.Views.InputMethods.ImeAction.Done || b.ActionId == Android.Views.InputMethods.ImeAction.Go)
+                {
+                    AttemptLogin(login, txtUsername, txtPassword);
+                }
+                else
+                {
+                    b.Handled = false;
                 }
             };
+        }
+
+        // Login needs an internet connection and GPS turned on; without GPS, the alert is
+        // shown and no login is attempted. Both the login button and the keyboard action come here.
+        private async void AttemptLogin(Cls_Login login, EditText txtUsername, Android.Support.Design.Widget.TextInputEditText txtPassword)
+        {
+            if (!InternetConnection.IsConnected(this))
+            {
+                ShowNoInternetMessage();
+                return;
+            }
+            if (Current.GPS)
+            {
+                HideGPSAlert();
+                await login.PerformLogin(txtUsername, txtPassword, NewTokenRequest());
+            }
+            else
+            {
+                ShowGPSAlert(false);
+            }
         }
 
         private void OnError(string message)
